The return-reason grouping keeps its standard-language restriction in state shared by everyone who uses the singleton, and overwrites it on every restriction lookup. Overlapping evaluations can disturb each other, and the standard language is read and logged even for selection fields that get no restriction. The join lookup hands out its own internal list, so a caller that extends the result changes it for all later callers. Lookups should not influence one another: each call returns its own list, and the standard language is read only when the restriction applies. Matching and contents stay as they are.

The grouping is a singleton that answers two questions for a selection field: which joins it needs and which restrictions apply. Both answers sit in dictionaries keyed by selection field. The join dictionary is filled in the constructor. The restriction dictionary is refilled by SetzteEinschraenkungen at the start of every GetEinschraenkungenByAuswahlfeld call, because the standard language may have changed since the last one.

That refill is the root of the trouble. The restriction is a value that depends on the moment of the call, yet it travels through an instance field of an object shared by the whole program. The method writes the field, then searches its keys, then reads the entry back. Nothing needs the stored value after the call returns, since the next call replaces it anyway. The dictionary is only a detour between building the list and returning it, and the detour is where two calls can meet.

If two evaluations overlap, one can write while the other enumerates Keys, and Dictionary gives no guarantees for that. Depending on the runtime, the enumeration can fail because the collection was modified, and a first insert from two sides at once is worse. In a milder case, call A writes its list, call B overwrites it, and both then read B's list, so they share one mutable object. Whether evaluations really run in parallel here still has to be checked, but the lookup should not depend on the answer.

The second weakness is order. SetzteEinschraenkungen runs before the SpaltenTyp comparison, so the standard language is fetched through cylatroSpracheusedList.Standard for every field, including those that end up with an empty list. Suppose the standard language has primary key 1 and the caller passes a field with a different SpaltenTyp. Today the debug log gets "Standardsprache: 1" and the caller gets an empty list. With the new lines the comparison comes first, so the caller gets the same empty list, and there is neither a language access nor a log entry.

For the reason-name field with the same key 1, the result is equal in content before and after: one IstGleichEinschraenkung on SpracheId with the value 1. If the standard language then changes to key 2, the next call yields the value 2 in both versions, because the key is still read at call time. I want to keep exactly that property, which is why I do not move the restriction into the constructor next to the join, tempting as the symmetry is.

The join side has a different flaw. GetJoinsByAuswahlfeld returns the very list held in _joins. If a caller appends one of its own joins to the result, the first call gives it one entry and it leaves two behind, and every later caller receives two for as long as the singleton lives. With a new list per call, the later caller again receives exactly one. I do not know of a caller that does this, but a return type of List invites it, and the non-matching branch already returns a fresh list that is safe to extend.

I keep the join object itself as a single instance, created once in the constructor and held in a readonly field. Building a new TabellenJoinModel per call would be simpler still, but code that collects joins from several fields probably removes duplicates somehow, and if it does so by reference, a new object each time would yield the same join twice. Only the list around it has to be new. Nothing in the join depends on the language, so there is no reason to rebuild it either.

An obvious alternative is a lock around the refill and the lookup. It would protect the dictionary, but it would keep the needless language access for foreign fields, serialise callers over a value nobody needs to share, and leave the exposed join list untouched. A ConcurrentDictionary has the same drawbacks. Both dictionaries only ever hold the one key AuswahlRetourengrundName, so they express a single comparison in a roundabout way. Dropping them removes the shared state instead of guarding it.

The comparison itself must not drift. Today a key matches when its SpaltenTyp equals that of the passed field, not when the objects are identical, so another instance with the same SpaltenTyp also matches. I put that one comparison into a private helper used by both lookups, and I go through ISpaltenauswahlfeld there, since that is the type through which the dictionary keys are compared now. A null field still fails with a NullReferenceException when its SpaltenTyp is read, as it does inside the present lambda.

One consequence for callers deserves to be stated. If fetching the standard language fails, for instance because none is set, every restriction lookup fails today, even for a field that has nothing to do with the return reason. Afterwards only the reason-name lookup fails. The failure stays visible where the value is really needed, and unrelated fields no longer suffer from it. The debug entry likewise appears only for matching lookups, so anyone counting those entries sees fewer of them.

Around this, a few things have to follow. FirstOrDefault over the keys is the only LINQ call in the two lookups, so the System.Linq import goes with it. The header comment describes a restriction rebuilt on every call and should say that it is built only for a match and never stored. The summaries of both lookups speak of rebuilding and of a stored join list, and need the new wording. The public signatures and the public constructor remain, so calling code compiles as before.

A test should pin down four things: two join lookups for the reason name return different lists holding the same join object; extending the first list leaves the second at one entry; a field with another SpaltenTyp gets empty lists from both lookups without the standard language being touched; and a changed standard language shows up in the very next restriction. The last two probably need a test setup in which the standard language can be exchanged. A parallel stress test adds little, because the only instance field left is readonly and set in the constructor.

@@ -1,10 +1,10 @@
 /*
  * Singleton grouping that groups return positions by return reason. It supplies a join from the
  * position table's GrundId to the reason-language table, plus a restriction that limits that table
- * to the standard language. The join is fixed once in the constructor. The restriction is rebuilt
- * on every GetEinschraenkungenByAuswahlfeld call, so the current standard language is read each
- * time. Both lookups match selection fields by SpaltenTyp and return a new empty list when none
- * matches.
+ * to the standard language. The join is fixed once in the constructor. The restriction is never
+ * stored: it is built anew for each matching GetEinschraenkungenByAuswahlfeld call, so the current
+ * standard language is read each time. Both lookups compare SpaltenTyp with the reason-name
+ * selection field and return a new list on every call, which is empty when the field differs.
  */
 using CYLATRO.Statistik.Common;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
@@ -18,7 +18,6 @@
 using cylatroDatabase.classes.cylatroDBClasses.cylatroRecht;
 using log4net;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CYLATRO.Statistik.Logik.TabellenSelektionen.WawiTabellen.Gruppierungsfelder.Retouren
 {
@@ -31,14 +30,10 @@
 		private static readonly ILog Logger = LogManager.GetLogger( typeof( GruppierungRetourengrund ) );
 
 		/// <summary>
-		/// Restrictions per selection field, overwritten by SetzteEinschraenkungen before each
-		/// lookup.
+		/// Join from the position table's GrundId to the reason-language table. Built once in the
+		/// constructor; the join lookup hands it out in a new list per call.
 		/// </summary>
-		private readonly Dictionary<ISpaltenauswahlfeld, List<IAuswertungseinschraenkung>> _auswahleinschraenkungen = new Dictionary<ISpaltenauswahlfeld, List<IAuswertungseinschraenkung>>();
-		/// <summary>
-		/// Joins per selection field, filled once in the constructor and only read afterwards.
-		/// </summary>
-		private readonly Dictionary<ISpaltenauswahlfeld, List<ITabellenJoinModel>> _joins = new Dictionary<ISpaltenauswahlfeld, List<ITabellenJoinModel>>();
+		private readonly ITabellenJoinModel _sprachenJoin;
 
 		#region Constructors
 		public GruppierungRetourengrund()
@@ -46,16 +41,10 @@
 			// GruppierungsSpalte is expression-bodied and reads the shared table instance, so it
 			// can be used here before construction finishes. It is the GrundId column of the
 			// reason-language table.
-			var sprachenJoins = new List<ITabellenJoinModel>
-			{
-				TabellenJoinModel.ErzeugeNeu(
-					StatistikTabelle<TabelleRetourenPositionen>.Instance.GrundId,
-					this.GruppierungsSpalte, false
-				),
-			};
-			// Stored under the reason-name selection singleton, the only key this dictionary ever
-			// gets.
-			_joins[ AuswahlRetourengrundName ] = sprachenJoins;
+			_sprachenJoin = TabellenJoinModel.ErzeugeNeu(
+				StatistikTabelle<TabelleRetourenPositionen>.Instance.GrundId,
+				this.GruppierungsSpalte, false
+			);
 		}
 		#endregion
 
@@ -72,41 +61,52 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the restrictions for a selection field with the same SpaltenTyp, rebuilding them
-		/// first, or a new empty list if none match.
+		/// Returns the standard-language restriction if the selection field is the reason name,
+		/// otherwise an empty list. The standard language is only read in the first case.
 		/// </summary>
 		public List<IAuswertungseinschraenkung> GetEinschraenkungenByAuswahlfeld( ISpaltenauswahlfeld auswahlFeld )
 		{
-			// Rebuilds the restriction before each lookup so that a changed standard language is
-			// picked up. The entry is replaced, not appended.
-			SetzteEinschraenkungen();
-			var schluessel = _auswahleinschraenkungen.Keys.FirstOrDefault( x => x.SpaltenTyp == auswahlFeld.SpaltenTyp );
+			var einschraenkungen = new List<IAuswertungseinschraenkung>();
 
-			if(schluessel != null)
+			if(IstRetourengrundName( auswahlFeld ))
 			{
-				return _auswahleinschraenkungen[ schluessel ];
+				einschraenkungen.Add( ErzeugeSpracheinschraenkung() );
 			}
 
-			return new List<IAuswertungseinschraenkung>();
+			return einschraenkungen;
 		}
 
 		/// <summary>
-		/// Same SpaltenTyp matching as the restriction lookup, but the stored join list is returned
-		/// without being rebuilt.
+		/// Returns the join to the reason-language table if the selection field is the reason name,
+		/// otherwise an empty list. The list is new on every call, the join in it is always the
+		/// same object.
 		/// </summary>
 		public List<ITabellenJoinModel> GetJoinsByAuswahlfeld( ISpaltenauswahlfeld auswahlFeld )
 		{
-			var schluessel = _joins.Keys.FirstOrDefault( x => x.SpaltenTyp == auswahlFeld.SpaltenTyp );
+			var joins = new List<ITabellenJoinModel>();
 
-			if(schluessel != null)
+			if(IstRetourengrundName( auswahlFeld ))
 			{
-				return _joins[ schluessel ];
+				joins.Add( _sprachenJoin );
 			}
 
-			return new List<ITabellenJoinModel>();
+			return joins;
 		}
 
-		private void SetzteEinschraenkungen()
+		/// <summary>
+		/// Compares by SpaltenTyp, so any instance of the reason-name field matches, not only the
+		/// singleton.
+		/// </summary>
+		private bool IstRetourengrundName( ISpaltenauswahlfeld auswahlFeld )
+		{
+			ISpaltenauswahlfeld namensfeld = AuswahlRetourengrundName;
+			return namensfeld.SpaltenTyp == auswahlFeld.SpaltenTyp;
+		}
+
+		/// <summary>
+		/// Builds the restriction for the standard language that is current at the time of the call.
+		/// </summary>
+		private static IAuswertungseinschraenkung ErzeugeSpracheinschraenkung()
 		{
 			// The primary key of the standard language entry, which becomes the value that the
 			// reason-language table's SpracheId must equal.
@@ -114,15 +114,9 @@
 			Logger.Debug( $"Standardsprache: {standardSprache}" );
 			// Filtering the reason-language table to one language keeps a reason from being
 			// repeated once per language after the join.
-			var spracheEinschraenkung = new List<IAuswertungseinschraenkung>
-			{
-				new IstGleichEinschraenkung(
-					StatistikTabelle<TabelleRetourengrundSprache>.Instance.SpracheId,
-					standardSprache )
-			};
-			// Always keyed by the reason-name singleton, so repeated calls overwrite a single
-			// entry.
-			_auswahleinschraenkungen[ AuswahlRetourengrundName ] = spracheEinschraenkung;
+			return new IstGleichEinschraenkung(
+				StatistikTabelle<TabelleRetourengrundSprache>.Instance.SpracheId,
+				standardSprache );
 		}
 	}
 }
